The challenge tests never check that the heart count from the challenge data becomes the number of hearts on screen. Hover01 uses two hearts, and its one miss only shows that the second heart hides before the end. Click01 sets two hearts with the heart flag off but never checks that no hearts appear. Lives should be covered for more than two hearts and for the flag being off.

The `Game` helper passes a heart count into the challenge data through `Scene` and builds a heart prefab with a show state and a hide state. Only the Hover01 test inspects the hearts. That test starts with `hearts: 2`, checks after half a second that the holder has two children, and then waits for `hearts.GetChild(1)` to reach `HeartHideAnimation`. It checks that the game is not yet over, that the heart is destroyed within 1, and that the game ends within 10. So the count matches only in the two-heart case, and there is no check that the other hearts stay while one is lost. A game that hid every heart on the first miss, or always drew two hearts, would still pass if it ended fast enough.

The Click01 test passes `hearts: 2` with `heartChallenge` false. Its own comment says the game ends on its timer instead. Nothing checks that the heart flag actually stops hearts from being drawn, so that comment is not tested.

I want two things. The first is a new Hover01 case with `hearts: 3`. After 0.5 it expects three children in `heartsHolder`, none of them in `HeartHideAnimation`. With the pointer parked at 5000, 5000, every balloon is missed. The child at index 2 has to reach its hide state within 20 and be gone within 1. After that the holder has to still hold 2 hearts and `Over(init)` has to be false. Today nothing pins this. After the new case, with three lives, one miss must leave exactly two hearts and a running game. I expect the last heart to go first because the existing two-heart test waits on index 1 before the game ends. The game then has to end through the usual `AssertOver`. I allow 40 there because two more misses are needed, while the existing test allows 10 for one. The final score check in `AssertOver` still holds, since nothing is hovered and the label stays at Score : 0.

The second is one assertion in Click01, placed after `Engine.RunFor(39)` next to the existing `Assert.False(Over(init))`. At that point the game has run almost its whole timer. If the flag were ignored and hearts were spawned, `heartsHolder.transform.childCount` would probably be 2. The assertion requires 0. I put it late and not just after `Play`, so a heart spawned with a delay is still caught. I also add a comment there, because the one above only covers the timer.

I considered reusing the existing Hover01 test with three hearts. That would change what it checks: it asserts the game ends within 10 after the first lost heart, which depends on two lives. A separate test keeps that check as it is and adds the three-heart case. No helper needs to change, because `Game` already takes `hearts` and `In` accepts any component, including a heart's `Transform`. No check is dropped or loosened.

@@ -267,6 +267,8 @@
         // respond.
         Engine.RunFor(39);
         Assert.False(Over(init));
+        // The heart flag is off, so the two configured hearts were never shown during the game.
+        Assert.Equal(0, init.heartsHolder.transform.childCount);
         AssertOver(init, 1.5f);
         Assert.False(a.GetComponent<LeanButton>().interactable);
     }
@@ -297,6 +299,28 @@
         Assert.False(Over(init));
         Assert.True(Engine.RunUntil(() => heart == null, 1));
         AssertOver(init, 10);
+    }
+
+    [Fact]
+    public void Hover01ShowsOneHeartPerLifeAndAMissTakesOnlyTheLast()
+    {
+        using var world = new World("ChallengeScene");
+        var init = Game("ChallengeHover01Script", true, Balloon(typeof(RectTransform), typeof(BoxCollider2D)), hearts: 3);
+        Engine.RunFor(0.5f);
+        var hearts = init.heartsHolder.transform;
+        // Three configured lives give three hearts, and none of them is hiding yet.
+        Assert.Equal(3, hearts.childCount);
+        Assert.All(hearts.Cast<Transform>(), h => Assert.False(In(h, "HeartHideAnimation")));
+        // The pointer stays far away, so every balloon is missed.
+        Engine.MousePosition = new Vector3(5000, 5000);
+        Play(init);
+        var last = hearts.GetChild(2);
+        Assert.True(Engine.RunUntil(() => In(last, "HeartHideAnimation"), 20));
+        // The first miss takes only the last heart: two hearts remain and the game goes on.
+        Assert.True(Engine.RunUntil(() => last == null, 1));
+        Assert.Equal(2, hearts.childCount);
+        Assert.False(Over(init));
+        AssertOver(init, 40);
     }
 
     [Fact]
